When a product cannot be saved, updated or read, the caller gets only the raw SQLite error, for example a bare constraint failure. Nothing in it says which operation failed or which product was involved. A duplicate Id on insert is the most likely mistake and it is the hardest to recognise. Failures from the product store should say what was being done and to which product, and an insert that collides should suggest that the Id may already exist. The exception type and SQLite result code must stay the same so existing catch blocks keep working.

Each of the four public methods opens DbConnection, runs one command inside a try, and closes the connection in a finally. There is no catch anywhere. Whatever ExecuteNonQuery or ExecuteReader throws reaches the caller unchanged, and the only context is the driver's message. The comment above the ExecuteNonQuery call in AddToProductTable says this outright: a failure arrives as the exception from ExecuteNonQuery.

The driver's message describes the SQL failure but not the business operation. A constraint violation on insert probably reads like "constraint failed" followed by the driver's detail line. It does not carry the product Id that was passed in. It does not say that the insert came from the product store, and it does not say whether an insert or an update failed. The same gap exists when reading. If GetAllProducts fails partway through the reader, the caller cannot tell how many rows were read first. If GetProductById fails, the caller does not learn which id was asked for.

I want every SQLite failure in these methods to come back with a message that names the operation and the product, and that still includes the driver's own text. One thing constrains how I do this. The exception has to stay a SQLiteException, and its ResultCode has to survive. Through the Product property of DataApp, callers may catch SQLiteException or test ResultCode against SQLiteErrorCode.Constraint. If I wrapped the failure in InvalidOperationException or another general type, those catch blocks would stop matching. That would change the exceptions the file raises in a way the task does not ask for.

System.Data.SQLite offers two constructors that fit. The one taking a message and an inner exception keeps the original as InnerException, but it leaves ResultCode at its default. A caller that tests the code would then see Ok instead of Constraint. The one taking a SQLiteErrorCode and a message keeps the code, so I choose that one. The cost is that the original stack trace is no longer attached. To keep the full diagnostic content, I append ex.Message to the new text. Each method gets a catch (SQLiteException ex) between its try and finally, so the finally still closes the connection after the rethrow.

Writing the same construction four times would invite drift. I put it in one private static helper that takes the original exception and a short phrase describing the operation. It returns the new SQLiteException with the phrase, the word "failed", and the driver's message. The callers then differ only in their wording, and the ResultCode handling lives in one place. Any later change to the format also lives in one place.

The insert deserves more than the generic wording. A caller sets the Id, and AddToProductTable takes it unchanged, so inserting an existing Id is the error a caller can most easily make. When the failure is a constraint violation, the message says that inserting product 'X' violated a constraint and that a product with this Id may already exist. I keep "may" because the table could carry other constraints, such as NOT NULL or a unique Sifra, depending on the table definition, which I still have to check. Every other insert failure gets the generic phrase with the Id.

To detect the constraint case, I compare the low byte of the result code with SQLiteErrorCode.Constraint, not the enum value itself. If extended result codes are ever switched on for the connection, a duplicate key probably reports as an extended constraint code. Its primary part is still the Constraint value. Masking with 0xFF treats both forms the same, and it depends only on the enum's integer values, not on any newer enum member.

For GetAllProducts the useful extra fact is how far reading got. productList.Count at the moment of failure is the number of rows already read. I put it in the message, and the rows themselves are thrown away as before, because the list is never returned once an exception leaves the method. For GetProductById the message carries the requested productId. The method still returns an empty Product when nothing matches, because that is not an error here and its summary documents it. UpdateProduct names _product.Id. An unknown Id still updates nothing and raises nothing, as its summary says, so that summary stays accurate.

The header comment at the top of the file describes the open, command and close pattern, so it gets a sentence about the rethrow. The comment before ExecuteNonQuery in AddToProductTable would become false, because the driver's exception no longer arrives as it is. I rewrite it to say that the catch below rephrases the failure and the finally still closes the connection. DbConnection.Open stays outside the try in every method. A failure to open therefore still surfaces as it does today, and it does not get a product message. That is acceptable, because no product-specific work has started at that point.

Take an insert of a product whose Id is "P1" when a row with that Id already exists, assuming Id is a key in the table, which is probably so. Today the caller gets a SQLiteException with ResultCode Constraint and the driver's message, probably "constraint failed" and a line naming Product.Id. After the change the caller gets a SQLiteException that still has ResultCode Constraint. Its message contains "Inserting product 'P1' into the Product table violated a constraint; a product with this Id may already exist failed:" followed by the driver's message. The constructor probably prefixes that with its own short description of the code. A caller that catches SQLiteException and checks for Constraint behaves exactly as before.

Now take GetAllProducts failing on the fourth row read, for example because the database file is corrupt. Today the caller sees only the driver's text. After the change the message reads "Reading products from the Product table after 3 row(s) failed:" followed by that text, and the ResultCode is the same as the driver's, for example Corrupt. A failure on the very first read reports 0 row(s).

A test should insert the same Id twice and assert three things. The second call throws SQLiteException, its ResultCode masked to the primary code equals Constraint, and its message contains the Id and the phrase about an existing product. A second test should update or read with a valid connection and confirm that the happy paths return exactly what they did before. A third should confirm that the connection is closed after a failed insert, so that a following GetAllProducts call can open it again without error.

@@ -1,7 +1,9 @@
 /*
  * Persists and reads products in the SQLite Product table through the DbConnection inherited from
  * SqlLiteBase. Each method opens the connection, runs one parameterised command and closes it in a
- * finally block, so the connection is closed again even after a failed command. Text columns are
+ * finally block, so the connection is closed again even after a failed command. A failed command
+ * is rethrown as a SQLiteException with the same ResultCode whose message names the operation and
+ * the product it concerned, followed by the driver's own text. Text columns are
  * bound through ToSqlText. Numeric fields such as VPCDobavljaca or Popust are formatted with the
  * en-US culture so they always use a dot as the decimal separator. Rows become entities through
  * the ToProductEntity reader extension.
@@ -61,10 +63,21 @@
                     command.Parameters.AddWithValue("@MaloprodajnaCena", product.MaloprodajnaCena.ToString(culture));
                     command.Parameters.AddWithValue("@Jemstvo", product.Jemstvo.ToString(culture));
                     command.Parameters.AddWithValue("@Popust", product.Popust.ToString(culture));
-                    // The affected row count is ignored. A failure arrives as the exception from
-                    // ExecuteNonQuery, after which the finally block still closes the connection.
+                    // The affected row count is ignored. A failure from ExecuteNonQuery is rephrased
+                    // by the catch below, after which the finally block still closes the connection.
                     command.ExecuteNonQuery();
                 }
+            }
+            catch (SQLiteException ex)
+            {
+                // A duplicate Id is the failure a caller can most easily cause, so a constraint
+                // violation gets its own wording. The low byte holds the primary result code even
+                // when extended result codes are reported.
+                if (((int)ex.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
+                {
+                    throw ProductCommandFailed(ex, String.Format("Inserting product '{0}' into the Product table violated a constraint; a product with this Id may already exist", product.Id));
+                }
+                throw ProductCommandFailed(ex, String.Format("Inserting product '{0}' into the Product table", product.Id));
             }
             finally
             {
@@ -87,6 +100,11 @@
                         }
                     }
                 }
+            }
+            catch (SQLiteException ex)
+            {
+                // Rows read before the failure are discarded; the count tells where reading stopped.
+                throw ProductCommandFailed(ex, String.Format("Reading products from the Product table after {0} row(s)", productList.Count));
             }
             finally
             {
@@ -114,6 +132,10 @@
                         }
                     }
                 }
+            }
+            catch (SQLiteException ex)
+            {
+                throw ProductCommandFailed(ex, String.Format("Reading product '{0}' from the Product table", productId));
             }
             finally
             {
@@ -170,6 +192,10 @@
                     command.ExecuteNonQuery();
                 }
             }
+            catch (SQLiteException ex)
+            {
+                throw ProductCommandFailed(ex, String.Format("Updating product '{0}' in the Product table", _product.Id));
+            }
             finally
             {
                 DbConnection.Close();
@@ -182,6 +208,15 @@
         /// </summary>
         private static string ToSqlText(object value){
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown in place of a failed command. It stays a SQLiteException with
+        /// the original ResultCode, so callers that catch that type or test the code keep working,
+        /// and its message names the operation followed by the driver's own message.
+        /// </summary>
+        private static SQLiteException ProductCommandFailed(SQLiteException ex, string operation){
+            return new SQLiteException(ex.ResultCode, operation + " failed: " + ex.Message);
         }
 
         #endregion
